The cash book of a Spedition carries its balance, its category rows and its bookings, but nothing says how much came in and how much went out. Show both totals for the bookings it holds, with reversed bookings and their reversals left out, so corrections do not inflate them.

Speditionskasse holds StandCents, the Arten rows and the Buchungen array, and none of these answers how much money moved in each direction. Adding up Arten would not be reliable either: a Kassenartzeile has a single Cents value, so a category with both purchases and sales probably arrives there already netted. The individual bookings still have their sign, so I compute the totals from Buchungen.

A plain split by sign has its own flaw. Take a booking of +50000 cents, one of -20000 whose Rueckbuchung is 7, and the counter-booking of +20000 whose RueckbuchungVon is 3. Splitting by sign alone gives 70000 in and -20000 out, although only 50000 really moved. So both halves of a reversal stay out, and the result is 50000 in and 0 out. IstZurueckgebucht already identifies the first half. The second half has no such property, so I add IstRueckbuchung next to it, which is true when RueckbuchungVon is set. KannZurueck is no substitute, because it also takes the Type into account and answers a different question.

AusgangCents keeps the sign of the bookings and is therefore zero or negative, so the two totals can simply be added for the net movement. An empty Buchungen array gives 0 for both, and a booking of exactly zero counts on neither side. If only one half of a reversal is in the array, that half is still left out; the totals describe real movements and do not have to reconcile with StandCents. The doc comments should say so.

These types probably travel as JSON, so the new members get JsonIgnore: they follow from data that is already there and the serialized shape should stay as it is. The sums need System.Linq, and the header remark that computed members hand off to Speditionseingriffe and Kassenarten has to be widened, since these work on neighbouring fields. A test should pin the three-booking example, the empty array, a lone reversal half, and that the serialized output has none of the new names.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for one company's page and its cash book, set once through init and then only
- * read. The few computed members hand off to Speditionseingriffe and Kassenarten, so the rules for
- * reversing a booking and the German category names live in one place.
+ * read. The computed members work on the fields beside them or hand off to Speditionseingriffe and
+ * Kassenarten, so the rules for reversing a booking and the German category names live in one place.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -92,6 +93,19 @@
     public long StandCents { get; init; }
     public Kassenartzeile[] Arten { get; init; } = [];
     public Speditionsbuchung[] Buchungen { get; init; } = [];
+
+    /// <summary>
+    /// Sum of the positive bookings in Buchungen. A reversed booking and its reversal both stay
+    /// out, even when only one of the two is in the array.
+    /// </summary>
+    [JsonIgnore]
+    public long EingangCents => Buchungen.Where(b => Zaehlt(b) && b.AmountCents > 0).Sum(b => b.AmountCents);
+
+    /// <summary>The same for the negative bookings; the sum keeps its sign, so it is never above zero.</summary>
+    [JsonIgnore]
+    public long AusgangCents => Buchungen.Where(b => Zaehlt(b) && b.AmountCents < 0).Sum(b => b.AmountCents);
+
+    private static bool Zaehlt(Speditionsbuchung b) => !b.IstZurueckgebucht && !b.IstRueckbuchung;
 }
 
 public sealed class Kassenartzeile
@@ -131,6 +145,10 @@
     /// <summary>Zu dieser Buchung gibt es schon die Rückbuchung.</summary>
     public bool IstZurueckgebucht => Rueckbuchung is not null;
 
+    /// <summary>Diese Buchung ist selbst die Rückbuchung einer anderen.</summary>
+    [JsonIgnore]
+    public bool IstRueckbuchung => RueckbuchungVon is not null;
+
     /// <summary>Die Art auf Deutsch, bei manchen Arten nach dem Vorzeichen des Betrags.</summary>
     public string Artname => Kassenarten.Name(Type, AmountCents);
 }
